The item service contract mixes its feature-option (自由项) usage questions in with everything else. Whether features are enabled, which ones an item uses, whether a group or an online shop product relies on them, and whether one can be deleted are declared in five separate spots. Code that only needs those answers has to depend on the whole item service, so it is hard to substitute in a test and hard to read. Make those questions available as a small contract of their own, while everyone who holds the item service today keeps calling them exactly as before.

IInventoryService is a single wide contract, and the questions about feature usage are spread through it. IsFreeItemGroupUsed sits just before GetFileInfoByFileName, the two IsUsedByDst overloads and GetUsedFreeItemInDstByInventoryID sit in a region that also covers export, IsStartUseFreeItems sits between IsUsed and the barcode generator, and GetInvUsedFreeItemList and ValidateFreeItemCanDelete stand on either side of GetAllFreeItemsDic. Nothing in the declarations says that these seven members belong together.

The cost falls on the consumer. A helper that only wants to know whether a feature group may be removed has to accept an IInventoryService, and that type also brings the generic entity, print and find interfaces as well as members such as FindInventoryList. A hand-written test double for the helper must then supply every one of those members to answer a single boolean question. The signature of the helper also says nothing about how little it needs.

The cause is simply that the interface is the only unit of dependency here. The base list already shows the remedy: the generic members are not repeated in IInventoryService but arrive from IEntityService, IPrintCount and IEntityFindService. I follow the same pattern and give the usage questions their own interface, IInventoryFreeItemUsageService, which IInventoryService then inherits. The members move; they are not duplicated.

Inheritance is what keeps this compatible at source level. A variable typed as IInventoryService still exposes all seven members, because member lookup on an interface includes its base interfaces. A class that implements IInventoryService with ordinary public methods still satisfies the contract, since those same methods now fulfil the inherited interface. I add no new operation, so no implementer owes a new method body.

I consider three alternatives. Declaring the members in both interfaces would make the ones in IInventoryService hide the inherited ones, which earns compiler warnings and leaves two copies of each comment to drift apart. Leaving the narrow interface unrelated to IInventoryService would force the implementing class to list it and force callers to obtain it separately. Gathering the members under a region would tidy the page but would not give anyone a smaller type to depend on.

Choosing what belongs takes some care. The rule I use is that the member answers whether feature options are enabled or in use. IsUsed stays where it is, because it takes an item and asks about the item as a whole. GetAllFreeItemsDic stays as well: its comment describes extended information on feature values, which is a lookup and not a usage question. GetEnumDataByIncreatement likewise fetches options and remains in its region.

The one-argument IsUsedByDst is the borderline case, because its comment speaks of the item being used by e-commerce goods and not of a particular feature. I move it together with the two-argument form. Splitting an overload pair over two interfaces would leave a holder of the narrow type with half of the question, and the feature options page already asks the item-level form and then GetUsedFreeItemInDstByInventoryID through the same service variable.

Take the call service.IsUsedByDst("1001") where service is an IInventoryService. Under the present lines it binds to the one-argument method declared directly in IInventoryService. Under the new lines it binds to the method of the same name and signature in IInventoryFreeItemUsageService, reached by inheritance. The argument, the bool result and the implementing method that runs are the same. The two-argument call, say with "1001" and "7", resolves the same way, since the two forms differ in the number of parameters.

Now take a method that should accept only the usage questions. At present its parameter has to be IInventoryService, so a stub has to cover the entire contract. Afterwards the parameter can be IInventoryFreeItemUsageService and a stub needs seven members, while any existing IInventoryService reference can be passed without a cast. That conversion works in one direction only, which is right: a holder of the narrow type should not be able to reach FindInventoryList from it.

There are two places where the move can be felt. A class that implements one of these members explicitly, with IInventoryService in front of the name, has to qualify it with the new interface instead; ordinary public implementations are probably what is used, but this still has to be checked. Reflection is the other: typeof(IInventoryService).GetMethod("IsFreeItemGroupUsed") finds the method today and returns null afterwards, because reflection on an interface type does not list inherited members. The members of the three generic bases are already in that position, so the service plumbing probably copes with inherited interfaces, but I want that confirmed too.

Assemblies compiled against the present interface carry references that name IInventoryService as the declaring type. I would rebuild the callers together with this assembly and not rely on how the runtime resolves such references. No caller's source has to change for that.

Name clashes deserve a thought, since IInventoryService now has one more base. If one of the generic bases declared a member with the same signature as a moved one, a call could become ambiguous where today the direct declaration wins. The moved names are all specific to feature options or to Dst, so a clash with generic entity interfaces is improbable, and the compiler would report it at the first such call.

The comments have to follow the code. The summary on IInventoryService says where its inherited members come from, so it now names the usage contract as well. The region title 特征组使用及导出 promises usage as well as export; with the usage checks gone I retitle it to options and export, which fits GetEnumDataByIncreatement and the export method that remain in it. The moved comments keep their wording, and I fill in short parameter descriptions where a member had none, such as the ID of IsFreeItemGroupUsed, because the small interface should be readable without the large one.

A test should pin the shape of the contract, as there is no behaviour here to run. It should assert that IInventoryFreeItemUsageService is assignable from IInventoryService, that the narrow interface declares exactly seven methods with both IsUsedByDst overloads among them, and that IInventoryService declares none of those names itself, so nobody reintroduces a hiding copy. A small compile-time check that calls each of the seven through an IInventoryService variable covers the promise made to existing callers. Beyond that, a full build of the implementing class settles the question of explicit implementations.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// Service contract for stock item records; the generic create, find and print members come
-    /// from the base interfaces, and the overloads here add class-scoped, paged and feature-option
-    /// variants.
+    /// from the base interfaces, the feature usage checks come from
+    /// <see cref="IInventoryFreeItemUsageService"/>, and the overloads here add class-scoped,
+    /// paged and feature-option variants.
     /// </summary>
-    public interface IInventoryService : IEntityService<InventoryDTO>, IPrintCount<InventoryDTO>, IEntityFindService<InventoryDTO>
+    public interface IInventoryService : IEntityService<InventoryDTO>, IPrintCount<InventoryDTO>, IEntityFindService<InventoryDTO>,
+        IInventoryFreeItemUsageService
     {
         /// <summary>
         /// Builds a new unsaved item whose defaults come from the given item class.
@@ -392,38 +394,15 @@
         List<InventoryFreeItemClassDTO> GetInventoryFreeItemClass(string inventoryID);
 
         /// <summary>
-        /// A feature group in use may not be removed.
-        /// </summary>
-        bool IsFreeItemGroupUsed(object ID);
-
-        /// <summary>
         /// Looks up the stored image metadata by file name.
         /// </summary>
         FileInfo GetFileInfoByFileName(string FileName);
 
-        #region 特征组使用及导出
+        #region 特征组选项及导出
         /// <summary>
         /// Incremental form of GetEnumData, taking the same arguments.
         /// </summary>
         IList<FreeItemsEnumDTO> GetEnumDataByIncreatement(string idInventory, string stringIdx, string stringControlRange);
-
-        /// <summary>
-        /// 存货档案某特征组信息是否被使用
-        /// </summary>
-        bool IsUsedByDst(string idInventory, string idInventoryFreeItemEnum);
-
-        /// <summary>
-        /// 存货档案是否被电商商品使用
-        /// </summary>
-        bool IsUsedByDst(string idInventory);
-
-        /// <summary>
-        /// 获取存货档案已使用的特征组信息
-        /// </summary>
-        /// <param name="IdInventory"></param>
-        /// <param name="freeItemEnumName"></param>
-        /// <returns></returns>
-        List<string> GetUsedFreeItemInDstByInventoryID(string IdInventory, string freeItemEnumName);
 
         /// <summary>
         /// 需求号：380484 导出方式修改——存货——存货档案
@@ -452,10 +431,6 @@
         bool IsUsed(InventoryDTO inventoryDTO);
 
         /// <summary>
-        /// 是否启用自由项
-        /// </summary>
-        bool IsStartUseFreeItems();
-        /// <summary>
         /// 生成一维条码
         /// </summary>
         /// <param name="Idinventory">存货</param>
@@ -486,14 +461,131 @@
         /// <returns></returns>
         bool IsStopInvnentorySNManager(object inventoryid);
         /// <summary>
+        /// 获取各存货特征值扩展信息（混合特征）
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, EnumItem[]> GetAllFreeItemsDic();
+
+        /// <summary>
+        /// 需求号：383266 根据id获取税类关系
+        /// </summary>
+        /// <param name="id"></param>
+        TaxClassRelationDTO GetTaxClassRelationDTOById(object id);
+
+        /// <summary>
+        /// 存货档案审核 复核
+        /// </summary>
+        /// <param name="inventoryDTO"></param>
+        void Audit(InventoryDTO inventoryDTO);
+
+        /// <summary>
+        /// 存货档案反审核 复核
+        /// </summary>
+        /// <param name="inventoryDTO"></param>
+        void UnAudit(InventoryDTO inventoryDTO);
+
+        /// <summary>
+        /// Looks up the item by id locally, as the name says.
+        /// </summary>
+        InventoryDTO FindByIdLocal(object id);
+
+        /// <summary>
+        /// Unlike FindList, these lookups include items that have not yet been audited.
+        /// </summary>
+        IList FindListWithUnAuditInventory(string selectedFields, string whereOql);
+
+        IList FindListWithUnAuditInventory(string whereOql);
+
+        /// <summary>
+        /// Checks the audit state of the items referenced by the voucher detail lines.
+        /// </summary>
+        void ValidateInventoryAuditState<T>(IList<T> voucherDetail) where T : Ufida.T.EAP.Domains.DTO;
+
+        /// <summary>
+        /// Table form of the lookup that includes unaudited items.
+        /// </summary>
+        UFTable FindTableWithUnAudited(string selectField, string whereOql);
+
+        /// <summary>
+        /// Converts each dictionary into an available feature option entry.
+        /// </summary>
+        List<object> GetEnumFreeItemsAvailableDTOList(List<object> listDics);
+
+        /// <summary>
+        /// Fetches feature enum entries for the given ids.
+        /// </summary>
+        IList GetEnumFreeItems(List<string> idlist);
+
+        /// <summary>
+        /// Checks that the items needed by the opening menu exist.
+        /// </summary>
+        void ValidateInventoryExistsOpenBCRetail(string openingMenuCode);
+
+        /// <summary>
+        /// Creates the fixed freight item; the next method does the same for the parking charge
+        /// item.
+        /// </summary>
+        void CreateFreightInventory();
+
+        void CreateParkingChargeInventory();
+
+        /// <summary>
+        /// Counts the items that have no default barcode.
+        /// </summary>
+        int GetUnSetDefaultBarcodeCount();
+
+        /// <summary>
+        /// The per-field parameters tune how the list query is built.
+        /// </summary>
+        IList FindInventoryList(string selectedField, string whereOql, Dictionary<string, FindListParamDTO> param);
+    }
+
+    /// <summary>
+    /// Questions about whether feature options (自由项) are enabled and in use. Code that only
+    /// needs these answers can depend on this contract alone.
+    /// IInventoryService inherits it, so a caller that holds the full item service already has
+    /// every member below; do not declare them there again, as that would hide the ones listed
+    /// here.
+    /// </summary>
+    public interface IInventoryFreeItemUsageService
+    {
+        /// <summary>
+        /// 是否启用自由项
+        /// </summary>
+        bool IsStartUseFreeItems();
+
+        /// <summary>
         /// Lists the feature names the item actually uses.
         /// </summary>
+        /// <param name="inventoryDTO">存货</param>
         List<string> GetInvUsedFreeItemList(InventoryDTO inventoryDTO);
-        /// <summary>
-        /// 获取各存货特征值扩展信息（混合特征）
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, EnumItem[]> GetAllFreeItemsDic();
+
+        /// <summary>
+        /// A feature group in use may not be removed.
+        /// </summary>
+        /// <param name="ID">特征组id</param>
+        bool IsFreeItemGroupUsed(object ID);
+
+        /// <summary>
+        /// 存货档案某特征组信息是否被使用
+        /// </summary>
+        /// <param name="idInventory">存货id</param>
+        /// <param name="idInventoryFreeItemEnum">特征组信息id</param>
+        bool IsUsedByDst(string idInventory, string idInventoryFreeItemEnum);
+
+        /// <summary>
+        /// 存货档案是否被电商商品使用
+        /// </summary>
+        /// <param name="idInventory">存货id</param>
+        bool IsUsedByDst(string idInventory);
+
+        /// <summary>
+        /// 获取存货档案已使用的特征组信息
+        /// </summary>
+        /// <param name="IdInventory"></param>
+        /// <param name="freeItemEnumName"></param>
+        /// <returns></returns>
+        List<string> GetUsedFreeItemInDstByInventoryID(string IdInventory, string freeItemEnumName);
 
         /// <summary>
         /// 自由项增加校验（根据自由项id检查自由项是否被存货使用）存货、条形码、收发存汇总表
@@ -501,79 +593,6 @@
         /// </summary>
         /// <param name="enumItemID"></param>
         void ValidateFreeItemCanDelete(object enumItemID);
-
-        /// <summary>
-        /// 需求号：383266 根据id获取税类关系
-        /// </summary>
-        /// <param name="id"></param>
-        TaxClassRelationDTO GetTaxClassRelationDTOById(object id);
-
-        /// <summary>
-        /// 存货档案审核 复核
-        /// </summary>
-        /// <param name="inventoryDTO"></param>
-        void Audit(InventoryDTO inventoryDTO);
-
-        /// <summary>
-        /// 存货档案反审核 复核
-        /// </summary>
-        /// <param name="inventoryDTO"></param>
-        void UnAudit(InventoryDTO inventoryDTO);
-
-        /// <summary>
-        /// Looks up the item by id locally, as the name says.
-        /// </summary>
-        InventoryDTO FindByIdLocal(object id);
-
-        /// <summary>
-        /// Unlike FindList, these lookups include items that have not yet been audited.
-        /// </summary>
-        IList FindListWithUnAuditInventory(string selectedFields, string whereOql);
-
-        IList FindListWithUnAuditInventory(string whereOql);
-
-        /// <summary>
-        /// Checks the audit state of the items referenced by the voucher detail lines.
-        /// </summary>
-        void ValidateInventoryAuditState<T>(IList<T> voucherDetail) where T : Ufida.T.EAP.Domains.DTO;
-
-        /// <summary>
-        /// Table form of the lookup that includes unaudited items.
-        /// </summary>
-        UFTable FindTableWithUnAudited(string selectField, string whereOql);
-
-        /// <summary>
-        /// Converts each dictionary into an available feature option entry.
-        /// </summary>
-        List<object> GetEnumFreeItemsAvailableDTOList(List<object> listDics);
-
-        /// <summary>
-        /// Fetches feature enum entries for the given ids.
-        /// </summary>
-        IList GetEnumFreeItems(List<string> idlist);
-
-        /// <summary>
-        /// Checks that the items needed by the opening menu exist.
-        /// </summary>
-        void ValidateInventoryExistsOpenBCRetail(string openingMenuCode);
-
-        /// <summary>
-        /// Creates the fixed freight item; the next method does the same for the parking charge
-        /// item.
-        /// </summary>
-        void CreateFreightInventory();
-
-        void CreateParkingChargeInventory();
-
-        /// <summary>
-        /// Counts the items that have no default barcode.
-        /// </summary>
-        int GetUnSetDefaultBarcodeCount();
-
-        /// <summary>
-        /// The per-field parameters tune how the list query is built.
-        /// </summary>
-        IList FindInventoryList(string selectedField, string whereOql, Dictionary<string, FindListParamDTO> param);
     }
 
     /// <summary>
